Cancelling the token passed to GetCurrentUpdatesAsync only has an effect if it happens before the worker starts. If it happens while the backend call is running, the task still completes with the list, so a caller who gave up receives stale results. A cancellation that arrives before the read finishes should end the task as cancelled.

GetCurrentUpdatesAsync takes the token from `cts` and passes it only to `Task.Run`. That token is checked once, before the delegate starts running. Once the delegate is running, nothing looks at the token again. The backend call, the warning log, the progress report and `ReadLines` all go ahead, and the task finishes RanToCompletion. The comment even admits that a running call is not interrupted. The consequence is worse than that, though: a caller who cancels mid-read, for example through GetRefreshedUpdatesAsync sharing one `cts`, still gets a normal result it has abandoned.

I can't interrupt the native call, and I don't want to. What I can do is check the token once the work is done and throw if cancellation was requested. `token.ThrowIfCancellationRequested()` throws an OperationCanceledException carrying the same token that was handed to `Task.Run`, so the task ends Canceled rather than Faulted. That matches what callers already see when cancellation comes before the start. I put the check after `ReadLines` and not straight after the backend call. `ReadLines` probably releases or copies whatever the backend handed out, and skipping it could leave that native list untouched. The progress report stays where it is, because it describes the backend's return code, not delivery.

When `cts` is null, the token is `CancellationToken.None` and never cancelled, so nothing changes. The existing tests still get an empty list, then "Driver 2" and "Profile 1". A `cts` that is never cancelled also behaves exactly as before. If `cts` is cancelled while `GetAvailableUpdates` runs and the call returns OK with two entries, the task today completes with ["Driver 2", "Profile 1"]. Afterwards, awaiting it throws a TaskCanceledException, and `progress` has still been told `true`. The comment on the token becomes false and has to be rewritten. A test should cancel from inside a stubbed backend call and assert that the awaited task is cancelled, not completed.

GetRefreshedUpdatesAsync needs no change. It awaits GetCurrentUpdatesAsync with the same `cts`, so the cancellation simply propagates from there.

@@ -59,8 +59,10 @@
         /// </summary>
         public Task<IList<object>> GetCurrentUpdatesAsync(CancellationTokenSource cts = null, IProgress<bool> progress = null)
         {
-            // The token only cancels the task if cancellation comes before it starts; a backend
-            // call already running is not interrupted.
+            // Cancellation before the task starts skips the backend call altogether. A backend
+            // call already running is not interrupted, but if cancellation arrives before the
+            // read finishes, the lines it produced are dropped and the task ends cancelled
+            // instead of completing with them.
             var token = cts == null ? CancellationToken.None : cts.Token;
             return Task.Run<IList<object>>(
                 () =>
@@ -82,8 +84,14 @@
                         }
 
                         // Cast only retypes the strings to object so the list fits the IList of
-                        // object result.
-                        return NativeMethodSignature.ReadLines(updates).Cast<object>().ToList();
+                        // object result. The lines are read even when cancelled so the pointer
+                        // is handled exactly as before.
+                        var lines = NativeMethodSignature.ReadLines(updates).Cast<object>().ToList();
+
+                        // A result whose cancellation was requested must not be delivered;
+                        // throwing with the same token marks the task cancelled, not faulted.
+                        token.ThrowIfCancellationRequested();
+                        return lines;
                     },
                 token);
         }
